The data-request event bridge gives no information when something goes wrong. A callback that arrives before its handler is stored is dropped without a trace. An exception thrown by a handler goes back to the COM source and is lost on the managed side. Failures in FindConnectionPoint, Advise and Unadvise surface only as bare exceptions, and a collected event source shows up as a plain NullReferenceException. Removing a handler that was never added does nothing and says nothing. All of this should be reportable through a trace source named BTSTACKSERVERLib.SyncDataCallbackEvents, which stays silent unless it is switched on in configuration. Behaviour and exceptions must stay exactly as they are.

The sink helper forwards each OnDataRequest to the one delegate it holds. The provider gives every added handler its own helper and Advise cookie, and the remove accessor unadvises the matching helper and releases the connection point once the list empties. The flow works, but every path that goes wrong does so silently or with an exception that carries no context. Someone debugging a missing or duplicated data request has nothing to go on.

There are four silent cases. The first is the helper's null-delegate branch. The comment explains that Advise runs before the delegate is stored, so a callback can reach a helper with a null delegate, and that call is simply skipped. The second is a handler that throws. Since the helper is called through COM, the exception becomes a failing HRESULT for the source, and the managed stack trace is never seen. The third is remove with no list at all (m_aEventSinkHelpers is null), which returns immediately. The fourth is remove for a delegate that matches no helper: the loop finishes and nothing happens.

Then there are the failures that do throw but say little. In Init, m_wkConnectionPointContainer.Target is cast and FindConnectionPoint is called on it directly. If the weak reference has been collected, the cast yields null and the call throws a NullReferenceException that does not say the event source is gone. Advise and Unadvise can throw COMExceptions, and nothing records which cookie or which handler was involved. Unadvise is also worth noting for its ordering: it runs after RemoveAt, so when it throws, the helper is already out of the list. That state should be visible in a diagnostic.

I want reporting, not a behaviour change, so I use System.Diagnostics.TraceSource. A TraceSource built with only a name has its switch at Off by default. The trace calls therefore cost almost nothing and print nothing until an application turns the source on in its configuration under that name. Debug.WriteLine would vanish in release builds. Trace.WriteLine cannot be filtered by level or by component. A named source fits a library that many applications may host. The source is one static field on the provider, marked internal so the public sink helper can reach it within the same assembly. That keeps all messages from this bridge under a single name without a new type.

Every failure path is wrapped in try/catch with a bare throw after the trace. That keeps the original exception object and stack, so callers see exactly what they see today. In Init I read Target once into a local and call FindConnectionPoint on that local inside the try. A collected source still produces the same NullReferenceException as before, but the catch can check whether the container was null and say that the event source has already been collected instead of printing the bare message. The guid string and the order of assignments to m_ConnectionPoint and m_aEventSinkHelpers stay as they are.

In the add accessor, Advise goes inside a try. On failure I trace the guid-independent facts I have: the handler description, the number of existing handlers and the exception. The helper is still not added to the list, so earlier subscriptions stay as they were, just as the comment says. After a successful Add, an Information event records the handler, its cookie and the new count.

Describing a handler needs care. Code can do `+= null`, which reaches the add accessor with a null value. Today that advises a helper holding a null delegate and works. Touching value.Method there would throw and change that. So a small private static helper returns "(null)" for a null delegate and otherwise the declaring type and method name. DeclaringType can be null for dynamic methods, and string concatenation handles that without complaint.

In the remove accessor, the early return for a null list gets a Verbose trace. A found flag lets a Warning fire after the loop when no helper matched. Unadvise is wrapped the same way as Advise, and the message states that the handler has already left the list, because RemoveAt has already run by then. A successful removal logs the cookie and count − 1 remaining handlers. When count is 1 the list has just emptied, and the existing release branch runs. There I keep the return value of Marshal.ReleaseComObject, which is the wrapper's remaining reference count, and trace it. If the count is not zero, some other code still holds the same runtime callable wrapper. That is useful to know when the connection point seems to stay alive. When the object is not a COM object, the value stays 0 and the branch otherwise behaves as before. The comment about delegate equality now says the mismatch is traced, while the subscriptions are still left untouched.

In the sink helper, the null-delegate branch gets an else that traces the request, flags and the helper's cookie at Verbose level. In the normal race described by the comment the cookie is still 0 at that moment, because it is assigned after Advise returns, and the message makes that plain. The delegate call is wrapped so that a handler exception is traced at Error level with szName and dwRequest and then rethrown. COM interop then turns it into an HRESULT exactly as it does now.

Dispose gets one Verbose line with the number of helpers still subscribed before it calls Finalize. It reads m_aEventSinkHelpers outside the lock. The field is either null or a list, and Count is a plain read, so at worst the figure is slightly stale. A diagnostic can live with that, and I do not want to take the lock in Dispose when the other part's Finalize probably walks the list on its own terms.

Two examples show the difference. Suppose two handlers A and B are subscribed, and code calls remove with a handler C that was never added. Today count is 2, the loop checks both helpers, neither matches, and the accessor returns with no sign. With tracing enabled, the same call leaves both subscriptions intact and emits a Warning naming C's method as never added or already removed. Now suppose a handler throws InvalidOperationException on request 5. Today the source gets a failing HRESULT and nothing appears on the managed side. With the source on, an Error event records request 5, szName and the full exception, and the source still receives the same failure.

The uses elsewhere still hold. The finalize part iterates m_aEventSinkHelpers as _IBTSYNCDataCallbackEvents_SinkHelper, and the ComEventInterface attribute still names the provider type. No field, type or event is renamed and no public signature changes. The only additions are an internal static field and a private static method on the provider, and one new using directive for System.Diagnostics.

A test should pin down that behaviour is unchanged with tracing off. It should also attach a listener with the switch at Verbose to a fake IConnectionPoint and check several things. Removing an unknown handler should produce one Warning and no Unadvise. A throwing Advise should rethrow the same exception instance and leave the list as it was. Removing the last handler should log the release and leave a following add calling FindConnectionPoint again. A throwing handler should propagate its exception out of OnDataRequest.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -36,10 +37,27 @@
         public void OnDataRequest(int dwRequest, object varData, string szName, int dwFlags)
         {
             // Advise runs before the delegate is stored, so a callback can reach a helper whose
-            // delegate is still null; such a call is ignored instead of throwing.
+            // delegate is still null; such a call is traced and ignored instead of throwing.
             if (m_OnDataRequestDelegate != null)
             {
-                m_OnDataRequestDelegate(dwRequest, varData, szName, dwFlags);
+                try
+                {
+                    m_OnDataRequestDelegate(dwRequest, varData, szName, dwFlags);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still goes back to the COM source; the trace keeps the managed details.
+                    _IBTSYNCDataCallbackEvents_EventProvider.s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "OnDataRequest handler failed (request {0}, name '{1}', flags {2}, cookie {3}): {4}",
+                        dwRequest, szName, dwFlags, m_dwCookie, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _IBTSYNCDataCallbackEvents_EventProvider.s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "OnDataRequest (request {0}, flags {1}) dropped by sink with cookie {2}: no handler stored yet.",
+                    dwRequest, dwFlags, m_dwCookie);
             }
         }
     }
@@ -52,6 +70,11 @@
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Off unless switched on in the application configuration under this name; shared with the
+        /// sink helper so dropped and failing callbacks are reported in the same place.
+        /// </summary>
+        internal static readonly TraceSource s_Trace = new TraceSource("BTSTACKSERVERLib.SyncDataCallbackEvents");
 
         public _IBTSYNCDataCallbackEvents_EventProvider(object connectionPointContainer)
         {
@@ -64,7 +87,20 @@
             // The connection point is looked up on the first add rather than in the constructor,
             // and again after a full release.
             Guid eventsGuid = new Guid("A7ABCF2E-9E17-46A4-BD24-A8523C9A0123");
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            try
+            {
+                container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            }
+            catch (Exception ex)
+            {
+                // A collected source still ends in the same NullReferenceException; the trace says why.
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "FindConnectionPoint for {0} failed: {1}", eventsGuid,
+                    container == null ? "the event source has already been collected" : ex.ToString());
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Connection point {0} found.", eventsGuid);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -83,10 +119,23 @@
                     int cookie = 0;
                     // If Advise throws, the helper never reaches the list, and earlier
                     // subscriptions stay as they were.
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Advise for {0} failed; {1} existing handler(s) unchanged: {2}",
+                            DescribeHandler(value), m_aEventSinkHelpers.Count, ex);
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_OnDataRequestDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Advised {0} with cookie {1}; {2} handler(s) subscribed.",
+                        DescribeHandler(value), cookie, m_aEventSinkHelpers.Count);
                 }
             }
             remove
@@ -97,35 +146,74 @@
                     // nothing.
                     if (m_aEventSinkHelpers == null)
                     {
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Remove of {0} ignored: no handlers are subscribed.", DescribeHandler(value));
                         return;
                     }
                     int count = m_aEventSinkHelpers.Count;
+                    bool found = false;
                     for (int i = 0; i < count; i++)
                     {
                         _IBTSYNCDataCallbackEvents_SinkHelper helper = (_IBTSYNCDataCallbackEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Delegate equality compares target and method, so removing a handler that
-                        // was never added leaves everything untouched.
+                        // was never added leaves the subscriptions untouched; it is only traced.
                         if (helper.m_OnDataRequestDelegate != null && helper.m_OnDataRequestDelegate.Equals(value))
                         {
+                            found = true;
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                                    "Unadvise of cookie {0} failed; the handler is already dropped from the list: {1}",
+                                    helper.m_dwCookie, ex);
+                                throw;
+                            }
+                            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                                "Unadvised {0} (cookie {1}); {2} handler(s) left.",
+                                DescribeHandler(value), helper.m_dwCookie, count - 1);
                             // count is the size before RemoveAt, so 1 means the list just became
                             // empty. The connection point is then released and both fields are
                             // nulled, making the next add run Init.
                             if (count <= 1)
                             {
+                                int remainingRefs = 0;
                                 if (Marshal.IsComObject(m_ConnectionPoint))
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    remainingRefs = Marshal.ReleaseComObject(m_ConnectionPoint);
                                 }
+                                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Last handler removed; connection point released ({0} wrapper reference(s) left).",
+                                    remainingRefs);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
                             break;
                         }
                     }
-                }
-            }
+                    if (!found)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Remove of {0} ignored: it was never added or was already removed ({1} handler(s) subscribed).",
+                            DescribeHandler(value), count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a handler for trace messages; a null handler can be added and must not throw here.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
         /// <summary>
@@ -134,6 +222,9 @@
         /// </summary>
         public void Dispose()
         {
+            ArrayList helpers = m_aEventSinkHelpers;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Disposing provider with {0} handler(s) still subscribed.", helpers == null ? 0 : helpers.Count);
             Finalize();
             GC.SuppressFinalize(this);
         }
